Localising a form leaves part of it untranslated. Menu and tool bar items, context menus, and the column headings of grids and list views keep their design-time text, because only the controls themselves are translated, so a translated window still shows a mixed-language menu. These should be translated by their names, at every submenu level, including a context menu attached to a numeric or date box. Where an item or heading has no name, no entry, or a "dbg" name, its present text must stay. Controls embedded in a tool strip should be treated as they are now.

ParseControl takes a control, looks up its Name, assigns the result to Text, and then recurses through ctrlParent.Controls. That is the whole reach of the walk. Anything a window displays that is not a Control in some Controls collection is never looked at, however carefully it is named and however complete the resources are.

Windows Forms has several such things, and they are prominent ones. The entries of a MenuStrip or ToolStrip are ToolStripItem objects held in Items, and nested entries sit in DropDownItems. A ContextMenuStrip is a control, but it hangs off the ContextMenuStrip property of its owner rather than being a child of it. The headings of a DataGridView or a ListView belong to column objects in Columns. All of them have a Name and a displayed text, so the existing convention of using the name as the id fits them without any new rule for the resources.

Take a form with a button named btnSave and a menu item named mnuFile whose text is "File", with a table that maps btnSave to "Speichern" and mnuFile to "Datei". Today the button becomes "Speichern", while the menu strip only has its own Text set and its Items are ignored, so the menu still reads "File". With the new code the strip is recognised in LocaliseParts, its items go through LocaliseItems, and mnuFile reads "Datei". An item two submenus down is reached in the same way, because LocaliseItems calls itself on DropDownItems.

The main decision is what to do when there is no entry. For controls the lookup is ignorable and a control without an entry shows its own Name. Copying that for items would be a step backwards: a separator or a menu entry nobody has added to the resources yet shows a sensible design-time text now and would suddenly read something like mnuOptions. So items and headings go through LocaliseOrKeep, which returns the current text unless the table really contains the id. With mnuOptions missing and a text of "Options", the result stays "Options". Controls keep the rule they have, since changing it would alter forms that already work.

I consider calling Localise with ignorable set and comparing the result with the id to detect a miss. That is shorter, but it confuses a missing entry with an entry whose translation happens to equal its id. An item named Start with the text "Begin" and a translation of "Start" would wrongly keep "Begin". Asking _mapId2String directly with ContainsKey avoids the ambiguity, and the actual translation still comes from Localise, so there remains one place that turns an id into a string.

The "dbg" prefix already means that a control keeps its text while its children are still visited. The same meaning should hold for items and headings, so the literal moves to _prefixDebug and both checks share it. An item with such a name keeps its text, but its submenu is still walked, because the recursion does not depend on whether the item itself is translated. Likewise, a strip or grid with a "dbg" name still has its parts translated, since LocaliseParts runs outside that condition.

The context menu needs care about where it is handled. ParseControl returns early for exactly NumericUpDown and DateTimePicker, because their text is a value and not a caption. A menu attached to one of them is not a value, though, and a user would expect it in the same language as the rest. I therefore translate the attached menu before the type check. Only its items are touched; the boxes and everything nested inside them stay excluded as before.

Tool strips can also host real controls, such as a text box or a combo box, through ToolStripControlHost. The Text of such a host is the content of the hosted control, so assigning a translation to it could overwrite something the user types or picks. LocaliseItems skips the text of hosts for that reason. Where a hosted control appears in the strip's Controls, the unchanged loop at the end of ParseControl handles it exactly as it does now.

HasDropDownItems is tested before DropDownItems is read. Reading DropDownItems on an item without a submenu can make Windows Forms build an empty drop-down for it, which is needless work for every plain button and entry. Assigning Text during the loop is safe, because it changes an item and not the collection being enumerated. A context menu shared by several controls is translated once per owner, and that is harmless: the id comes from the name, which does not change, so a second pass gives the same text.

Names remain the limit of what can be found. A column or item without a Name has no id, and LocaliseOrKeep returns its text untouched. This may matter most for ListView columns, where designer code does not necessarily set ColumnHeader.Name, so somebody adding translations for those headings should check that the name is assigned. I leave tool tip texts alone as well, because they are a second string on the same item and would need a naming rule of their own.

Nothing changes for callers in terms of signatures. Localisation checks PromptsPool.Instance and then calls Localise with either a string or a control, and both calls keep working as written. The difference they notice is the intended one: more of the window is translated. Passing a ContextMenuStrip directly to Localise also translates its items now, since it is itself a ToolStrip. The opening comment speaks only of strings and control trees, so it has to mention the attached parts and their rule for missing entries.

A test should build a small form in memory and pin down both outcomes. It should check a top-level item and one at least two levels deep with entries, an item and a grid heading without entries that keep their text, an item named with "dbg" whose child is still translated, and a context menu on a NumericUpDown. It should also confirm that a ToolStripTextBox with an entry under its name is not overwritten by the item pass, and that an ordinary control without an entry still shows its Name.

@@ -1,6 +1,8 @@
 /*
  * Holds the process-wide table of translated strings loaded from the "RalraNia.Resources.lang"
- * resources for one culture, and applies it to strings and to control trees. Only one instance may
+ * resources for one culture, and applies it to strings and to control trees, including the menus,
+ * tool strip items and column headings that belong to them. An item or heading without an entry
+ * keeps the text it already has. Only one instance may
  * ever be built; its constructor stores itself in the static Instance, which Localisation reads.
  * Lookups return the translation, the id itself, or the id wrapped in exclamation marks, so a
  * missing entry shows on screen instead of failing.
@@ -20,6 +22,9 @@
         private static readonly Type _typeNumericUpDown = typeof(NumericUpDown);
         private static readonly Type _typeDateTimePicker = typeof(DateTimePicker);
 
+        // Controls, items and columns whose name starts with this keep their text.
+        private static readonly string _prefixDebug = "dbg";
+
         private static readonly string _errorReInstantiate = "You are trying to instantiate the PromptsPool again. This is not permitted!";   
         private static readonly string _errorNotInstantiated = "The localization pool is not initialized. The program should be closed as soon as possible.";
 
@@ -96,6 +101,13 @@
 
         private void ParseControl(Control ctrlParent,  string assemblyName)
         {
+            // An attached context menu is not among the Controls of its owner. It is handled before
+            // the exclusion below, which protects the value of a control and not its menu.
+            ContextMenuStrip contextMenu = ctrlParent.ContextMenuStrip;
+            if (contextMenu != null) {
+                LocaliseItems(contextMenu.Items);
+            }
+
             Type tycon = ctrlParent.GetType();
             // Exact type comparison: these two control types, and everything nested inside them,
             // keep their text, while subclasses of them are still translated.
@@ -106,19 +118,73 @@
             string idString = ctrlParent.Name;
             // Controls named with the "dbg" prefix keep their text, but their children are still
             // visited. The lookup is ignorable, so a control with no entry shows its own Name.
-            if(!idString.StartsWith("dbg"))
+            if(!idString.StartsWith(_prefixDebug))
                 ctrlParent.Text = Localise(idString, true);
+
+            LocaliseParts(ctrlParent);
 
             foreach (Control ctrlChild in ctrlParent.Controls)
                 ParseControl(ctrlChild, assemblyName);
         }
 
+        /// <summary>
+        /// Translates the parts of a control that are not controls themselves and so never appear
+        /// in its Controls: tool strip items and column headings.
+        /// </summary>
+        private void LocaliseParts(Control ctrl)
+        {
+            ToolStrip strip = ctrl as ToolStrip;
+            if (strip != null) {
+                LocaliseItems(strip.Items);
+                return;
+            }
+
+            DataGridView grid = ctrl as DataGridView;
+            if (grid != null) {
+                foreach (DataGridViewColumn column in grid.Columns)
+                    column.HeaderText = LocaliseOrKeep(column.Name, column.HeaderText);
+                return;
+            }
+
+            ListView list = ctrl as ListView;
+            if (list != null) {
+                foreach (ColumnHeader column in list.Columns)
+                    column.Text = LocaliseOrKeep(column.Name, column.Text);
+            }
+        }
+
+        private void LocaliseItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items) {
+                // The Text of a host is the content of the control inside it, not a caption.
+                if (!(item is ToolStripControlHost))
+                    item.Text = LocaliseOrKeep(item.Name, item.Text);
+
+                // DropDownItems is read only when there are any, as reading it may create a drop-down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    LocaliseItems(dropDownItem.DropDownItems);
+            }
+        }
+
         internal void Localise(Control ctrlParent)
         {
             Assembly currentAssembly = Assembly.GetCallingAssembly();
             string assemblyName = currentAssembly.GetName().Name;
 
             ParseControl(ctrlParent, assemblyName);
+        }
+
+        /// <summary>
+        /// Returns the translation for the id, or currentText if the id is empty, has the debug
+        /// prefix or has no entry.
+        /// </summary>
+        private string LocaliseOrKeep(string idString, string currentText) {
+            if (string.IsNullOrEmpty(idString) || idString.StartsWith(_prefixDebug)) {
+                return currentText;
+            }
+
+            return _mapId2String.ContainsKey(idString) ? Localise(idString) : currentText;
         }
 
         internal string Localise(string idString, bool ignorable = false) {
